Two chord groups that cover the same range of positions are treated as equally good today, even when one moves smoothly from chord to chord and the other jumps back and forth across the whole range. Only the spread of the chord midpoints and the group midpoint are compared, so the order of the chords never matters. When spreads tie, the ordering should prefer the group whose chords travel less from one to the next, on the optimized axis first. The group's text should also show that travel so a ranking can be read at a glance.

PlayGroup is a list of PlayChord objects, one for each chord of a group, and it gets ranked in a min-heap by CompareTo. The ranking looks at two kinds of value, both built from each chord's own midpoint. The first is the spread, meaning the largest chord midpoint minus the smallest on each axis, worked out by GetGroupCost from GetMinMaxMajor and GetMinMaxMinor. The second is the group midpoint, AverageLocationMajor or AverageLocationMinor. Under the Minor axis the order of tests is minor spread, then major spread, then minor midpoint. Under any other axis it is major spread, then minor spread, then major midpoint.

Neither of these values depends on the order of the chords in the list. Max, min and the midpoint between them stay the same however the chords are arranged. Yet for a player the order is most of what matters. A group whose chords sit at 3000, 3000, 6000, 6000 on the major axis asks for one shift. A group at 3000, 6000, 3000, 6000 asks for three shifts of the same size. Today both have a major spread of 3000 and a major midpoint of (3000 + 1500) × 1000 = 4,500,000. If their minor values also match, CompareTo returns 0 both ways, so the heap has nothing to choose between them.

What is missing is a measure of movement: the sum of the absolute differences between the midpoints of consecutive chords, on each axis. For the first example that comes to 0 + 3000 + 0 = 3000. For the second it is 3000 + 3000 + 3000 = 9000. That is exactly the difference the spread misses. I call it travel, and it uses the same thousandths as the chords' own AverageLocationMajor and AverageLocationMinor, so it can be read next to the cost figures.

One option is to fold travel into the cost itself, for example cost = spread + travel. I am not doing that. It would change the meaning of the "Cost=" figure that ToString prints. It would also change which group wins even where the spreads differ, so the order the heap produces today would shift in cases where it already makes a clear choice. Travel as a tie-breaker is the narrower feature. It only changes results where CompareTo currently falls through to the midpoint test. The spread stays the main criterion, as the class comment describes it.

The next question is where travel goes in the chain. Spread on the optimized axis and then spread on the other axis still come first. Once both spreads are equal, I compare travel on the optimized axis, then travel on the other axis, and only then the midpoint. That mirrors the existing pattern, where the optimized axis always leads. So under the Minor axis the chain becomes minor spread, major spread, minor travel, major travel, minor midpoint. Otherwise it is major spread, minor spread, major travel, minor travel, major midpoint. The final fallbacks stay as they are: 0 when every test ties, 1 in all the cases that do not return earlier.

For the computation I add a private GetGroupTravel with the same ref-out shape as GetGroupCost. It walks the list from index 1 and adds Math.Abs of the difference between this[i] and this[i - 1], on both axes at once. Math comes from System, which the file already imports, so no new using is needed. A group with no chords or one chord never enters the loop and ends up with 0 on both axes. That is the right answer, because a single chord has nothing to move to. The two new fields _travelMajor and _travelMinor follow the file's negative-sentinel convention, starting at -999999999. Travel is a sum of absolute values, so it can never be negative once it has been computed. That means the sentinel test (_travelMajor < 0) is safe, unlike a midpoint, which could in principle coincide with a negative value. I compute both sums in one pass and store both, which is why one sentinel check is enough.

This caching has the same limit as the existing min/max caches. If chords are added after the group has been compared or printed, the stored values are stale. I keep that limit instead of solving it in one place only. GroupLocations probably builds each PlayGroup completely before pushing it into the PMinHeap, in which case the limit never applies. That assumption still has to be checked, but it is the same one the extremes already rely on.

CompareTo gets the travel of both groups up front, next to the two GetGroupCost calls, by calling GetGroupTravel on this and on other. A private member of the same class can be called on another instance, as other.GetGroupCost already does. Getting the travel even when the spreads decide the comparison costs one pass per group, and only the first time, because of the caching. That is simpler than nesting the calls deeper in the chain, and the heap performs many comparisons on the same groups anyway.

Back to the example with the new chain. Take group A with chords at 3000, 3000, 6000, 6000 and group B with 3000, 6000, 3000, 6000, and give every chord a minor midpoint of 1500. Under the Major axis both major spreads are 3000 and both minor spreads are 0, so A's major travel of 3000 is compared with B's 9000. A.CompareTo(B) now returns -1 and B.CompareTo(A) returns 1, where both used to return 0. Under the Minor axis the minor spreads tie at 0, the major spreads tie at 3000, and the minor travels tie at 0. Major travel then decides, with the same result.

Groups that already differed in spread behave exactly as before. For example, one group with major midpoints 3500 and 6000 and another with 3500 and 5500 still differ at the first test, 2500 against 2000, whatever their travel. The midpoint test also still decides in the old way when the travels are equal. With the Minor axis, equal spreads, equal travel and minor midpoints of 4,000,000 and 4,500,000, the result is -1 as before. I am updating the CompareTo doc comment to describe the five-step chain and to place that example after equal travel. I am also updating the class header comment, which currently describes the cost only as spread.

For ToString I append " Travel=" followed by the major and minor travel, after the existing Avg part. Everything before it stays the same, so "Group(2) Cost=2500/0 Avg=4750000/1500000" becomes "Group(2) Cost=2500/0 Avg=4750000/1500000 Travel=2500/0". With two chords the travel on each axis always equals the spread, since there is only one step. That is a handy sanity check, and the doc comment example shows it. This is a visible text change, and the task asks for it so heap contents can be inspected. Anything that parses this string would need to allow for the extra suffix, though the string is probably only used for debugging.

No public or internal name changes. AverageLocationMajor and AverageLocationMinor keep their signatures and values, so the score computed from them in MidiChordGroupCollection between consecutive groups is unaffected. The PlayGroup constructor, which GroupLocations calls with the instrument, also stays as it is. The new members are private.

A test should build the two four-chord groups from the example with equal minor midpoints. It should check that the smooth one sorts first under both axes, and that CompareTo is antisymmetric for that pair. It should check that groups with different spreads keep their old order even when the tighter group travels further. It should cover a one-chord group and an empty group giving Travel=0/0 in the text. Finally, it should check that the two-chord ToString example produces exactly the string above.

@@ -2,8 +2,11 @@
  * Represents one sequence of chord locations for a whole chord group, as a list of PlayChord. Its
  * min, max and midpoint work on the chords' midpoints rather than on single notes, with the same
  * negative-sentinel caching as PlayChord. The group cost on each axis is the spread of those chord
- * midpoints, so a sequence whose chords stay near one another has a lower cost. CompareTo supplies
- * the ordering of groups and takes the first axis to compare from the instrument's OptimizedAxis.
+ * midpoints, so a sequence whose chords stay near one another has a lower cost. When spreads tie,
+ * the group's travel (the summed distance between the midpoints of consecutive chords) breaks the
+ * tie, so a sequence that moves steadily ranks ahead of one that jumps back and forth over the
+ * same range. CompareTo supplies the ordering of groups and takes the first axis to compare from
+ * the instrument's OptimizedAxis.
  * GroupLocations collects groups in a heap of this type.
  */
 using System;
@@ -25,6 +28,9 @@
         int _minMajorLocation = -999999999; 
         int _maxMinorLocation = -999999999; 
         int _minMinorLocation = -999999999; 
+
+        int _travelMajor = -999999999;
+        int _travelMinor = -999999999;
       
         #region Constructors
 
@@ -118,6 +124,28 @@
                 majorCost = maxMajor - minMajor;
                 minorCost = maxMinor - minMinor;
             }
+        }
+
+        /// <summary>
+        /// Sums the distance between each chord's midpoint and the one before it, in the same
+        /// thousandths as the chords' AverageLocationMajor and AverageLocationMinor. Chords
+        /// averaging 3000, 6000 and 3000 major travel 6000; a group of fewer than two chords
+        /// travels 0. Like the extremes, the sums are kept once they are zero or more.
+        /// </summary>
+        private void GetGroupTravel(ref int majorTravel, ref int minorTravel)
+        {
+            if (_travelMajor < 0)
+            {
+                _travelMajor = 0;
+                _travelMinor = 0;
+                for (int i = 1; i < this.Count; i++)
+                {
+                    _travelMajor += Math.Abs(this[i].AverageLocationMajor - this[i - 1].AverageLocationMajor);
+                    _travelMinor += Math.Abs(this[i].AverageLocationMinor - this[i - 1].AverageLocationMinor);
+                }
+            }
+            majorTravel = _travelMajor;
+            minorTravel = _travelMinor;
         }
 
         #endregion Private
@@ -176,8 +204,10 @@
         #region IComparable<PlayGroup> Members
 
         /// <summary>
-        /// Uses the same three-step ordering as PlayChord.CompareTo, applied to group spreads and
-        /// midpoints. Under the Minor axis, with equal spreads, minor midpoints 4,000,000 and
+        /// Like PlayChord.CompareTo, spreads come first and midpoints last, but between them the
+        /// group's travel breaks ties: spread on the optimized axis, spread on the other axis,
+        /// travel on the optimized axis, travel on the other axis, then the midpoint. Under the
+        /// Minor axis, with equal spreads and equal travel, minor midpoints 4,000,000 and
         /// 4,500,000 return -1.
         /// </summary>
         public int CompareTo(PlayGroup other)
@@ -189,6 +219,13 @@
             GetGroupCost(ref majorCost1, ref minorCost1);
             other.GetGroupCost(ref majorCost2, ref minorCost2);
 
+            int majorTravel1 = 0;
+            int minorTravel1 = 0;
+            int majorTravel2 = 0;
+            int minorTravel2 = 0;
+            GetGroupTravel(ref majorTravel1, ref minorTravel1);
+            other.GetGroupTravel(ref majorTravel2, ref minorTravel2);
+
             if (this.Instrument.OptimizedAxis == AbstractInstrument.OptimizeAxis.Minor)
             {
                 if (minorCost1 < minorCost2)
@@ -199,14 +236,24 @@
                         return -1;
                     else if (majorCost1 == majorCost2)
                     {
-                        float minorAvg1 = this.AverageLocationMinor;
-                        float minorAvg2 = other.AverageLocationMinor;
-
-                        if (minorAvg1 < minorAvg2)
+                        if (minorTravel1 < minorTravel2)
                             return -1;
-                        else if (minorAvg1 == minorAvg2)
+                        else if (minorTravel1 == minorTravel2)
                         {
-                            return 0;
+                            if (majorTravel1 < majorTravel2)
+                                return -1;
+                            else if (majorTravel1 == majorTravel2)
+                            {
+                                float minorAvg1 = this.AverageLocationMinor;
+                                float minorAvg2 = other.AverageLocationMinor;
+
+                                if (minorAvg1 < minorAvg2)
+                                    return -1;
+                                else if (minorAvg1 == minorAvg2)
+                                {
+                                    return 0;
+                                }
+                            }
                         }
                     }
                 }
@@ -222,14 +269,24 @@
                         return -1;
                     else if (minorCost1 == minorCost2)
                     {
-                        float majorAvg1 = this.AverageLocationMajor;
-                        float majorAvg2 = other.AverageLocationMajor;
-
-                        if (majorAvg1 < majorAvg2)
+                        if (majorTravel1 < majorTravel2)
                             return -1;
-                        else if (majorAvg1 == majorAvg2)
+                        else if (majorTravel1 == majorTravel2)
                         {
-                            return 0;
+                            if (minorTravel1 < minorTravel2)
+                                return -1;
+                            else if (minorTravel1 == minorTravel2)
+                            {
+                                float majorAvg1 = this.AverageLocationMajor;
+                                float majorAvg2 = other.AverageLocationMajor;
+
+                                if (majorAvg1 < majorAvg2)
+                                    return -1;
+                                else if (majorAvg1 == majorAvg2)
+                                {
+                                    return 0;
+                                }
+                            }
                         }
                     }
                 }
@@ -240,7 +297,8 @@
         #endregion
 
         /// <summary>
-        /// Chords at 3500/1500 and 6000/1500 print as "Group(2) Cost=2500/0 Avg=4750000/1500000".
+        /// Chords at 3500/1500 and 6000/1500 print as
+        /// "Group(2) Cost=2500/0 Avg=4750000/1500000 Travel=2500/0".
         /// </summary>
         public override string ToString()
         {
@@ -259,6 +317,14 @@
             sb.Append(this.AverageLocationMajor);
             sb.Append("/");
             sb.Append(this.AverageLocationMinor);
+
+            int majorTravel = 0;
+            int minorTravel = 0;
+            this.GetGroupTravel(ref majorTravel, ref minorTravel);
+            sb.Append(" Travel=");
+            sb.Append(majorTravel);
+            sb.Append("/");
+            sb.Append(minorTravel);
             return sb.ToString();
         }
 
